When a card goes away while the choose-a-card dialog is open, the dialog forgets which card the user had checked. Every remaining row comes back unchecked, so pressing OK or Return now shows the "choose a drive" message even though the user's chosen card is still listed. The choice should survive when some other card is removed. Only removing the chosen card itself should leave nothing checked. The remaining rows should close up so the list has no gap. Removing an id that is not in the list should change nothing.

Today RemoveDrive does not remove anything in place. It collects the DriveInfo of every check box whose drive id differs from the given id. It then calls ClearDrives, which takes every row element out of Elements and empties both lists, and it calls AddDrive again for each drive it kept. AddDrive always builds a fresh CheckBox and sets cbox.Checked = false on it. So every rebuilt row starts unchecked, and the user's choice is gone whichever card was removed.

The rebuild is how the rows close up after a removal, but it is also why the selection is lost. The check state lives only on the CheckBox objects, and RemoveDrive throws all of those away. After any removal the SelectedDrive getter returns null. okButton_Click then shows CHOOSEDRIVENODRIVE, and HandleKey('\r') does the same because it routes through the OK button. The user has to pick their card again although it never left the list.

Take three cards A, B and C, with C checked, and remove A's id. The current code rebuilds B and C at the first two row slots with both unchecked. SelectedDrive is null and OK complains. In the wanted behaviour, B moves up into A's slot and C moves into B's old slot. C stays checked, SelectedDrive returns C, and OK closes the dialog with DialogResult true. If C itself is removed instead, A and B stay where they are and nothing is checked, which is the right result because the chosen card is gone.

A smaller oddity comes from the same cause. If the id matches no card, the current code still clears and rebuilds everything, so an unrelated or repeated removal notice also wipes the selection. The fix should make that case a true no-op and return the unchanged count.

I could try to fix this inside the current shape. I would remember SelectedDrive before ClearDrives and assign it back after the re-adds. That would work for the check state, but it keeps throwing away and re-creating elements and click handlers for rows that did not change. The better fix is to stop rebuilding: take out only the removed card's elements and move the rows below it up.

To do that I need to know which elements belong to which card. Right now _rows is a flat List<Element> that AddRow fills and only ClearDrives reads. I am replacing it with a list of small DriveRow records, in the same order as _checkboxes. Each record holds the check box and its capacity and available texts. ClearDrives then removes each record's three elements through a RemoveRowElements helper. RemoveDrive can drop one entry from _rows and _checkboxes at the same index, so the two lists stay parallel. HandleKey, SelectFirstDrive and SelectedDrive only read _checkboxes, and their behaviour does not change.

Moving rows up needs care about where a row goes. AddDrive computes a row's top as ptHeaderDevice.Top + 25 + _checkboxes.Count * cbox.Height * 1.5f. It reads cbox.Height right after the constructor, before FontSize and Text are set. If RemoveDrive recomputed tops from the current Height of an existing box, it might not match the slots AddDrive handed out. So RemoveDrive records every check box's Top before it removes anything, and each surviving row i takes the old top of slot i. Rows then land exactly on slots AddDrive already produced, and a card added later, whose top is computed from the new Count, lines up with them.

Placing a row now happens in one place, PlaceRow. It sets the box at ptHeaderDevice.Left - 15 and the two texts at ptHeaderCapacity.Left and ptHeaderAvailable.Left, each at the row's top plus 3, as before. It also sets the box Name to "checkBox" plus the row index. The current rebuild renumbers the names after a removal, so renaming in PlaceRow keeps that. AddDrive calls PlaceRow with the top it computes, and RemoveDrive calls it for the surviving rows.

Because PlaceRow sets the text positions, RowText no longer needs left and top. It just makes a PointText with the "text" style and the given text. AddRow goes away, since AddDrive now adds the check box and both texts to Elements itself, in the same order as before: box, capacity, available. The row-spacing comment stays in AddDrive next to the top computation it describes. The check box click handler is unchanged and still sets SelectedDrive = drive, so the one-row selection rule still holds.

RemoveDrive walks the lists from the end toward the start and removes every entry whose drive id equals the given id. That keeps the current behaviour when more than one row shares an id, since today all such rows are dropped. Walking backwards also keeps the earlier indices valid while entries are removed. Only if something was removed does it re-place the survivors and call Arrange, so the hint, OK button and background follow the new last row. In every case it returns _checkboxes.Count, matching the old return of left.Count.

Removing everything is an edge case. With one card and its id removed, both lists end up empty and Arrange puts the hint back under the column titles, as ClearDrives does. The return value is 0, so a caller that closes the dialog when no cards are left still sees that. Removing the first row of several moves every other row up one slot. Removing the last row moves nothing, and only Arrange changes anything.

The caller-visible change is that RemoveDrive no longer unchecks the surviving rows. DialogResult is not touched by RemoveDrive, before or after. Any caller that relied on the reset, for example to force a fresh choice, would now see the old choice kept. That is the point of the fix, so I am rewriting the comment above RemoveDrive to say so plainly.

A test should add A, B and C, then check C and remove A's id. It should assert a count of 2, that SelectedDrive is C, and that B's box now sits at the top A had while C sits at B's old top. A second case removes the checked card and expects SelectedDrive to be null. A third removes an unknown id and expects the count unchanged, the selection kept and no rows moved. The test should also pin that HandleKey('2') selects C after A is gone, and that the box names run checkBox0 and checkBox1.

@@ -26,10 +26,20 @@
 		/// </summary>
 		private List<CheckBox> _checkboxes = new List<CheckBox>();
 		/// <summary>
-		/// Every element added for the drives (each check box and its two size texts), kept so
-		/// ClearDrives can take exactly those out of Elements.
-		/// </summary>
-		private List<Element> _rows = new List<Element>();
+		/// One entry per drive, in the same order as _checkboxes: the check box and the two size
+		/// texts on its line. ClearDrives and RemoveDrive take exactly these out of Elements.
+		/// </summary>
+		private List<DriveRow> _rows = new List<DriveRow>();
+
+		/// <summary>
+		/// The elements that make up one drive's line.
+		/// </summary>
+		private class DriveRow
+		{
+			public CheckBox Box;
+			public PointText Capacity;
+			public PointText Available;
+		}
 
 		public new Prodige.Drawing.TranslucentForm Parent { get; set; }
 
@@ -104,8 +114,8 @@
 
 		public void ClearDrives()
 		{
-			foreach (Element e in _rows)
-				Elements.Remove(e);
+			foreach (DriveRow row in _rows)
+				RemoveRowElements(row);
 			_rows.Clear();
 			_checkboxes.Clear();
 			// With no rows left, Arrange pulls the hint and OK back up under the column titles.
@@ -120,8 +130,7 @@
 			// The box sits 15 left of the device column, and rows are spaced 1.5 box heights
 			// apart, starting 25 below the titles. With titles at 90 and a box 20 high, the third
 			// row (Count 2) is at 90 + 25 + 2 × 20 × 1.5 = 175.
-			cbox.Location = new Vector(ptHeaderDevice.Left - 15, ptHeaderDevice.Top + 25 + _checkboxes.Count * cbox.Height * 1.5f);
-			cbox.Name = "checkBox" + _checkboxes.Count;
+			float top = ptHeaderDevice.Top + 25 + _checkboxes.Count * cbox.Height * 1.5f;
 			cbox.FontSize = 10;
 			cbox.Text = drive.Phone.friendly_name() + " (" + drive.Drive.drive_name() + ")";
 			cbox.Tag = drive;
@@ -129,24 +138,49 @@
 			// Clicking goes through the SelectedDrive setter, which unchecks every other row; that
 			// is what keeps the selection to one row.
 			cbox.Click += delegate(object sender, InputEventArgs e) { SelectedDrive = drive; };
+			DriveRow row = new DriveRow();
+			row.Box = cbox;
+			row.Capacity = RowText(AppHelpers.format_byte_size((long)drive.Capacity));
+			row.Available = RowText(AppHelpers.format_byte_size(drive.FreeQuotaBytes));
+			PlaceRow(row, _checkboxes.Count, top);
 			_checkboxes.Add(cbox);
-			AddRow(cbox);
-			AddRow(RowText(ptHeaderCapacity.Left, cbox.Top, AppHelpers.format_byte_size((long)drive.Capacity)));
-			AddRow(RowText(ptHeaderAvailable.Left, cbox.Top, AppHelpers.format_byte_size(drive.FreeQuotaBytes)));
+			_rows.Add(row);
+			Elements.Add(cbox);
+			Elements.Add(row.Capacity);
+			Elements.Add(row.Available);
 			Arrange();
 		}
 
-		// removes the card's row; returns how many cards are left
+		/// <summary>
+		/// Removes the row of every card with this id and moves the rows below up to close the
+		/// gap. The other rows keep their check state, so the card the user has chosen stays
+		/// chosen; if the chosen card is the one removed, no row is left checked. An id that
+		/// matches no card changes nothing. Returns how many cards are left.
+		/// </summary>
 		public int RemoveDrive(uint id)
 		{
-			List<DriveInfo> left = new List<DriveInfo>();
+			// Each row's top before anything moves; the rows that stay take these slots from the
+			// top down, so a row below a removed one moves up into its place.
+			List<float> tops = new List<float>();
 			foreach (CheckBox cbox in _checkboxes)
-				if (((DriveInfo)cbox.Tag).Drive.id() != id)
-					left.Add((DriveInfo)cbox.Tag);
-			ClearDrives();
-			foreach (DriveInfo drive in left)
-				AddDrive(drive);
-			return left.Count;
+				tops.Add(cbox.Top);
+			bool removed = false;
+			for (int i = _checkboxes.Count - 1; i >= 0; i--)
+			{
+				if (((DriveInfo)_checkboxes[i].Tag).Drive.id() != id)
+					continue;
+				RemoveRowElements(_rows[i]);
+				_rows.RemoveAt(i);
+				_checkboxes.RemoveAt(i);
+				removed = true;
+			}
+			if (removed)
+			{
+				for (int i = 0; i < _rows.Count; i++)
+					PlaceRow(_rows[i], i, tops[i]);
+				Arrange();
+			}
+			return _checkboxes.Count;
 		}
 
 		/// <summary>
@@ -179,16 +213,26 @@
 			return true;
 		}
 
-		private void AddRow(Element e)
-		{
-			_rows.Add(e);
-			Elements.Add(e);
-		}
-
-		private static PointText RowText(float left, float top, string text)
+		// puts a drive's line at top as row number index: the box 15 left of the device column,
+		// the size texts under their column titles, 3 lower than the box
+		private void PlaceRow(DriveRow row, int index, float top)
+		{
+			row.Box.Location = new Vector(ptHeaderDevice.Left - 15, top);
+			row.Box.Name = "checkBox" + index;
+			row.Capacity.Location = new Vector(ptHeaderCapacity.Left, top + 3);
+			row.Available.Location = new Vector(ptHeaderAvailable.Left, top + 3);
+		}
+
+		private void RemoveRowElements(DriveRow row)
+		{
+			Elements.Remove(row.Box);
+			Elements.Remove(row.Capacity);
+			Elements.Remove(row.Available);
+		}
+
+		private static PointText RowText(string text)
 		{
 			PointText pt = new PointText();
-			pt.Location = new Vector(left, top + 3);
 			pt.Style = "text";
 			pt.Text = text;
 			return pt;
